The two font fitting helpers always scale text until it fills the rectangle. A short caption in a large area therefore gets an oversized font, and there is no way to say "shrink to fit, but never go above this". Let callers give an optional upper limit in both variants, as a multiplier or as a font size. Calls without a limit must return what they return today.

Both GetFontSize overloads measure the text, divide the rectangle's width and height by the measured size, and return the smaller ratio. That ratio is bounded only by the rectangle. For a long text this is what is wanted, because the ratio drops below one and the text shrinks. For a text of one or two characters the same arithmetic lets it grow until it touches an edge. The circle and pie progress visuals pass a series name here, and such names can be of any length, so neighbouring captions can probably end up in very different sizes.

A caller could clamp the result itself, but then every drawing site repeats the comparison. It also has to remember that one overload returns a multiplier for the given font while the other returns a font size directly. I prefer to put the limit in the helpers, as a last optional parameter named after what each overload returns: maxResize for the multiplier and maxFontSize for the variant that measures at size 1. The two overloads carry the same ratio calculation, so adding the clamp to each would duplicate one more rule. I move that calculation into one private method, GetResize, and both overloads hand it their measured size and their limit.

Take a text that measures 5x10 in a 200x20 rectangle. The ratios are 40 and 2, so the multiplier is 2 today and stays 2 without a limit; with maxResize of 1 it becomes 1, which means the text may shrink but not grow. For the size 1 variant, a text measuring 4x1.5 in a 200x60 rectangle has ratios 50 and 40. The result is 40 now, and 14 when maxFontSize is 14. If the rectangle is only 20 wide, the ratios are 5 and 40, the result is 5, and the limit of 14 plays no part.

The default is positive infinity, so no finite ratio is ever cut and existing calls keep their results. I keep the existing comparison that picks the smaller ratio and add the clamp only at the return, so the unlimited path computes exactly what it did. Text that measures empty still returns 0 before any limit is considered. I do not validate the limit: a zero or negative value simply comes back whenever the ratio is larger, and passing something sensible is the caller's business. The new parameters come last and the first arguments keep their order and types, so the overloads still resolve as before.

A test should pin down four cases for each overload: no limit gives the plain smaller ratio, a limit below the ratio is returned, a limit above it changes nothing, and empty text gives 0 even with a limit. The expected values should be derived from the measured size in the same context, since real measurements depend on the font. Both summaries need a sentence about the limit, because they describe the return value.

@@ -51,11 +51,36 @@
 		/// <summary>
 		/// Returns the smaller of the width and height ratios, a multiplier for the given font, or
 		/// 0 when the text measures empty. Example: text 50x10 in a 200x20 rect gives min(4,2) = 2.
+		/// The result does not exceed maxResize: with 1 the text can shrink but not grow. There is
+		/// no limit by default.
 		/// </summary>
-		internal static float GetFontSize(StiContext context, RectangleF rect, string text, System.Drawing.Font font)
+		internal static float GetFontSize(StiContext context, RectangleF rect, string text, System.Drawing.Font font,
+			float maxResize = float.PositiveInfinity)
 		{
 			SizeF sizeF = context.MeasureString(text, new StiFontGeom(font));
 
+			return GetResize(rect, sizeF, maxResize);
+		}
+
+		/// <summary>
+		/// Measures with the font family at size 1, so the ratio is directly a font size that fits;
+		/// the passed font's own size and style are not used. The result does not exceed
+		/// maxFontSize; there is no limit by default.
+		/// </summary>
+		internal static float GetFontSize(StiContext context, System.Drawing.Font font, RectangleF rect, string text,
+			float maxFontSize = float.PositiveInfinity)
+		{
+			System.Drawing.Font tempFont = new System.Drawing.Font(font.FontFamily, 1);
+			SizeF sizeF = context.MeasureString(text, new StiFontGeom(tempFont));
+
+			return GetResize(rect, sizeF, maxFontSize);
+		}
+
+		/// <summary>
+		/// Returns the smaller of the width and height ratios, cut to maxResize, or 0 for an empty size.
+		/// </summary>
+		private static float GetResize(RectangleF rect, SizeF sizeF, float maxResize)
+		{
 			if (sizeF.Width == 0 || sizeF.Height == 0)
 				return 0;
 
@@ -63,26 +88,7 @@
 			float resizeH = rect.Height / sizeF.Height;
 			float resize = resizeW > resizeH ? resizeH : resizeW;
 
-			return resize;
-		}
-
-		/// <summary>
-		/// Measures with the font family at size 1, so the ratio is directly a font size that fits;
-		/// the passed font's own size and style are not used.
-		/// </summary>
-		internal static float GetFontSize(StiContext context, System.Drawing.Font font, RectangleF rect, string text)
-		{
-			System.Drawing.Font tempFont = new System.Drawing.Font(font.FontFamily, 1);
-			SizeF sizeF = context.MeasureString(text, new StiFontGeom(tempFont));
-
-			if (sizeF.Width == 0 || sizeF.Height == 0)
-				return 0;
-
-			float resizeW = rect.Width / sizeF.Width;
-			float resizeH = rect.Height / sizeF.Height;
-			float resize = resizeW > resizeH ? resizeH : resizeW;
-
-			return resize;
+			return resize > maxResize ? maxResize : resize;
 		}
 	}
 }
